The main window is an MDI container, but it gives the user no way to manage the windows inside it. Its menu bar holds only File, Communication and Help, so several open device windows have to be moved, sized, found and closed by hand. Please add a Window menu between Communication and Help. It should cascade, tile horizontally or vertically, arrange minimized windows, close the active window, close all windows, and list the open windows for switching. Commands with nothing to act on should be greyed out. If a window refuses to close, closing all must stop there.

The form sets IsMdiContainer to true, and its class summary says that it hosts the device windows. The menu bar, however, is filled with exactly three entries: file, communication and help. None of these is about the windows themselves. A user who has opened several devices has only the borders and caption buttons of each child to work with, and a child that lies fully behind another has to be dug out by moving the one in front.

The cause is simply that the MDI side of the form was switched on and never given its commands. Windows Forms already supplies most of what is needed: LayoutMdi does the cascading, tiling and icon arranging, MdiChildren and ActiveMdiChild say what is open, and MenuStrip can maintain a window list. So the work is mostly a menu that reaches these members, plus two decisions that the framework does not make for me: when a command is enabled, and what closing everything does when a window says no.

The menu goes between Communication and Help, since Help is conventionally last. That leaves File at position 0 and Communication at position 1, and moves Help from position 2 to position 3. The header comment says that the menu is handed to CMenuTools, and the class summary says that a device window's own menu moves into this form. If that merging places items by a fixed index, Help's new position could matter, so this still has to be checked with a device window open. Probably File and Communication are the more sensitive positions, and they do not move.

For the list of open windows I set MdiWindowListItem on the main menu instead of building the entries myself. The framework then adds the entries, separates them from my commands, marks the active one and switches to the one that is clicked. A hand-written list would need its own numbering, its own escaping of ampersands in titles and its own clean-up, all for the same result. The property belongs right after MainMenuStrip is assigned, because the form keeps the list on its main menu strip.

The four layout commands differ only in the MdiLayout value, so I give them a small helper, CreateLayoutItem, that builds on CreateItem and captures the value in an anonymous handler. Storing the value in the item's Tag would also work, but the same menu goes to CMenuTools, which may use Tag for its own purposes. A captured parameter keeps clear of that question. None of the new items gets a shortcut: Keys.None is what the neighbouring Connect and About items pass too, and Windows already handles Ctrl+F4 and Ctrl+F6 in MDI windows.

Enabling is worked out when the menu drops down, in WindowMenu_DropDownOpening. The obvious alternative is the form's MdiChildActivate event, but minimizing a window does not have to activate another one, and while a child is closing the collection may still hold it. At the moment the menu opens, the children and their states are simply what the user sees. Since there are no shortcuts, the drop-down is the normal road to these commands, so nothing needs a fresher state than that.

The handler counts two kinds of children: those whose WindowState is Minimized, and all others. Cascade and the two tile commands need at least one window that is not minimized, because Windows leaves minimized children out of those layouts. Arrange icons needs at least one minimized window. Close needs an active child, and Close all needs any child at all.

Take three device windows, one of them minimized. Today the bar reads File, Communication, Help and offers nothing for them. With the new menu, shown is 2 and minimized is 1, so every layout command is enabled, and Tile horizontally shares the area between the two that are not minimized. If the user minimizes those two as well, shown is 0 and minimized is 3 the next time the menu opens. Cascade and the tile items are then grey, while Arrange icons and Close all stay available.

With no child open both counts are 0 and ActiveMdiChild is null, so all six commands are grey. The menu still opens, which I prefer to hiding it, because a menu that comes and goes shifts Help under the mouse. The handler for Close tests for null all the same, since an item can be clicked from code before the menu has ever dropped down and its Enabled flag has been set.

Close all deserves the most care. A device window may probably hold unsaved settings and ask about them, and its user may answer with Cancel. Running on to the next window would then ask again about something the user has just called off. After each Close I therefore look at IsDisposed: a modeless form that really closes is disposed by that call, so a child that is not disposed has refused, and the loop ends there.

For example, with windows A, B and C opened in that order, where B refuses, A closes, B stays and C is never asked. If none refuses, all three go and the container is empty. The loop runs over MdiChildren, which returns a new array on each read, so removing children while it runs does not disturb it. Should closing one window take another down with it, calling Close on the form that is already disposed does no harm.

The existing Exit handler calls the form's own Close and stays as it is. Close all is a different wish: it empties the main window but leaves the program running. I put it directly after Exit because the two are easily confused, and its summary says where it stops.

Nothing that the rest of the program uses has to change. The program's start code creates the form with no arguments and sets FileToOpen, and the tests call the constructor and the static OpenFile; all three keep their shape. The new fields and methods are private. The header comment names the menus one by one, so it needs Window added, and the class summary should say that the form now arranges its windows as well.

A test should show the form, add plain child forms through MdiParent and open the Window menu. It should pin down the order of the four top-level menus, the enabled state with no child, with one normal child and with only minimized children, and that Close removes just the active window. The most valuable case has three children whose second one cancels FormClosing: after Close all, the first is disposed while the second and third are still open. By hand, I would check a real device window for how its merged menu sits beside the new one, and that CMenuTools leaves the unfamiliar item names alone.

@@ -1,6 +1,7 @@
 /*
- * Runs the program's MDI main window: a File, Communication and Help menu and a toolbar whose
- * buttons share the menu handlers. The constructor takes the title from the device catalog and
+ * Runs the program's MDI main window: a File, Communication, Window and Help menu and a toolbar
+ * whose buttons share the menu handlers. The Window menu arranges, lists and closes the windows
+ * open in the main window. The constructor takes the title from the device catalog and
  * hands the menu and toolbar to CMenuTools. A file named in FileToOpen opens when the window first
  * shows. Connect Utility reuses the connect dialog with the catalog domain switched to UTILITY,
  * then restores DEVICE.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's main window: it hosts the device windows (their menu, toolbar and status bar
-    /// move in here) and starts the jobs that need no device.
+    /// move in here), arranges them through its Window menu and starts the jobs that need no
+    /// device.
     /// </summary>
     public class FormMainFrame : Form
     {
@@ -26,6 +28,14 @@
 
         private MenuStrip _MainMenu;
         private ToolStrip _MainToolBar;
+        // The Window menu and its commands, kept because their enabled state follows the open windows.
+        private ToolStripMenuItem _WindowMenu;
+        private ToolStripMenuItem _CascadeItem;
+        private ToolStripMenuItem _TileHorizontalItem;
+        private ToolStripMenuItem _TileVerticalItem;
+        private ToolStripMenuItem _ArrangeIconsItem;
+        private ToolStripMenuItem _CloseWindowItem;
+        private ToolStripMenuItem _CloseAllItem;
         private CMenuTools m_MenuTools;
 
         public FormMainFrame()
@@ -58,9 +68,25 @@
             ToolStripMenuItem communication = new ToolStripMenuItem("&Communication");
             communication.DropDownItems.Add(CreateItem("MenuItem_Connect", "&Connect...", Keys.None, MenuItem_Connect_Click));
             communication.DropDownItems.Add(CreateItem("MenuItem_Utility", "Connect &Utility...", Keys.None, MenuItem_Utility_Click));
+            _CascadeItem = CreateLayoutItem("MenuItem_Cascade", "&Cascade", MdiLayout.Cascade);
+            _TileHorizontalItem = CreateLayoutItem("MenuItem_TileHorizontal", "Tile &horizontally", MdiLayout.TileHorizontal);
+            _TileVerticalItem = CreateLayoutItem("MenuItem_TileVertical", "Tile &vertically", MdiLayout.TileVertical);
+            _ArrangeIconsItem = CreateLayoutItem("MenuItem_ArrangeIcons", "&Arrange icons", MdiLayout.ArrangeIcons);
+            _CloseWindowItem = CreateItem("MenuItem_CloseWindow", "C&lose", Keys.None, MenuItem_CloseWindow_Click);
+            _CloseAllItem = CreateItem("MenuItem_CloseAll", "Clos&e all", Keys.None, MenuItem_CloseAll_Click);
+            _WindowMenu = new ToolStripMenuItem("&Window");
+            _WindowMenu.Name = "MenuItem_Window";
+            _WindowMenu.DropDownItems.Add(_CascadeItem);
+            _WindowMenu.DropDownItems.Add(_TileHorizontalItem);
+            _WindowMenu.DropDownItems.Add(_TileVerticalItem);
+            _WindowMenu.DropDownItems.Add(_ArrangeIconsItem);
+            _WindowMenu.DropDownItems.Add(new ToolStripSeparator());
+            _WindowMenu.DropDownItems.Add(_CloseWindowItem);
+            _WindowMenu.DropDownItems.Add(_CloseAllItem);
+            _WindowMenu.DropDownOpening += new EventHandler(WindowMenu_DropDownOpening);
             ToolStripMenuItem help = new ToolStripMenuItem("&Help");
             help.DropDownItems.Add(CreateItem("MenuItem_About", "&About...", Keys.None, MenuItem_About_Click));
-            _MainMenu.Items.AddRange(new ToolStripItem[] { file, communication, help });
+            _MainMenu.Items.AddRange(new ToolStripItem[] { file, communication, _WindowMenu, help });
 
             _MainToolBar = new ToolStrip();
             _MainToolBar.Name = "_MainToolBar";
@@ -73,6 +99,8 @@
             ClientSize = new Size(900, 600);
             IsMdiContainer = true;
             MainMenuStrip = _MainMenu;
+            // Windows Forms adds the list of open windows below the commands of this menu.
+            _MainMenu.MdiWindowListItem = _WindowMenu;
             Name = "FormMainFrame";
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(_MainToolBar);
@@ -93,6 +121,14 @@
         }
 
         /// <summary>
+        /// Menu item that arranges the open windows in the given layout.
+        /// </summary>
+        private ToolStripMenuItem CreateLayoutItem(string name, string text, MdiLayout layout)
+        {
+            return CreateItem(name, text, Keys.None, delegate { LayoutMdi(layout); });
+        }
+
+        /// <summary>
         /// The button shows only its text, since it is created without an image.
         /// </summary>
         private static ToolStripButton CreateButton(string name, string text, EventHandler click)
@@ -114,6 +150,33 @@
         }
 
         /// <summary>
+        /// Enables only the window commands that have something to act on.
+        /// </summary>
+        private void WindowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            int shown = 0;
+            int minimized = 0;
+            foreach (Form child in MdiChildren)
+            {
+                if (child.WindowState == FormWindowState.Minimized)
+                {
+                    minimized++;
+                }
+                else
+                {
+                    shown++;
+                }
+            }
+            // Cascading and tiling leave minimized windows alone; arranging icons moves only those.
+            _CascadeItem.Enabled = shown > 0;
+            _TileHorizontalItem.Enabled = shown > 0;
+            _TileVerticalItem.Enabled = shown > 0;
+            _ArrangeIconsItem.Enabled = minimized > 0;
+            _CloseWindowItem.Enabled = ActiveMdiChild != null;
+            _CloseAllItem.Enabled = shown + minimized > 0;
+        }
+
+        /// <summary>
         /// Opens a setting file, or a relay .dat file by its extension.
         /// </summary>
         public static bool OpenFile(string fileName)
@@ -176,6 +239,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the active window inside the main window, if there is one.
+        /// </summary>
+        private void MenuItem_CloseWindow_Click(object sender, EventArgs e)
+        {
+            Form child = ActiveMdiChild;
+            if (child != null)
+            {
+                child.Close();
+            }
+        }
+
         private void MenuItem_About_Click(object sender, EventArgs e)
         {
             using (FormAbout dlg = new FormAbout())
@@ -190,6 +265,25 @@
         private void MenuItem_Exit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closes the windows inside the main window one by one and leaves the program running.
+        /// Stops at the first window that refuses to close.
+        /// </summary>
+        private void MenuItem_CloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing a window does not disturb the loop.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                // A window that closed is disposed. One that is not has cancelled, and the
+                // remaining windows are not asked.
+                if (!child.IsDisposed)
+                {
+                    break;
+                }
+            }
         }
     }
 }
